The LED screen settings view gives no sign of which settings the user has altered since they were loaded. A changed user name, password, alive interval or certificate option looks the same as an untouched one, and the hosting form has no way to ask whether anything differs.

Fields whose current value differs from the loaded one should stand out, and stop standing out when the old value is put back. The host should be able to ask whether anything differs and to declare the current values saved. When the existing change notification fires must stay as it is.

The view is a thin layer over its child controls. Every getter returns what the control holds and every setter writes straight into it. Once the host has filled in the values, the loaded state is gone: the first keystroke in a text box overwrites the only copy there is. Nothing in the view can say afterwards whether a value came from the host or from the user.

The existing notification does not fill that gap. Changed is raised from OnEnableLedChanged and OnUrlChanged, and the header comment states that edits to the other fields raise nothing. Even for the two fields it covers, it only says that something moved. It does not say whether the value now differs from the loaded one, and it fires just the same when the host itself assigns a new URL.

So the view needs a second value per field, the saved one. The natural moment to record it is the property setter, because that is how the host hands over a value, while the user's edits arrive through the controls and never pass through a setter. That split already separates loading from editing, and it means marking works without the host doing anything new. I know that LedScreenConfigEditor keeps a dictionary of these views, sets Title on each and attaches ConfigChanged to Changed; all of that compiles and behaves as before.

One alternative is to raise Changed for all six fields and leave the bookkeeping to the host. I reject it for two reasons. ConfigChanged would start running on occasions when it does not run today, and I would have to check what it does with them. Every host would also need its own copy of the loaded values and its own comparison, although the view is the place that knows its fields.

For the visible sign I colour the caption belonging to the field: the label for the text boxes and the interval, and the checkbox's own text for the two switches. A bold font would widen captions that size themselves, and an asterisk would mean altering localized text. A colour leaves both width and text alone. SystemColors.HotTrack follows the user's theme, and ResetForeColor hands the caption back to its inherited colour, so I do not have to remember what that colour was.

Take a user name loaded as "operator" and then edited to "operator2". Under the present lines the text box holds "operator2", no event is raised, and the host learns of it only by reading UserName and comparing it with its own copy. Under the new lines savedUserName holds "operator", the edit reaches OnFieldEdited, the comparison finds a difference and the user name caption turns to the highlight colour. IsModified then returns true. Deleting the trailing "2" makes the two strings equal again, the caption returns to normal, and IsModified is false if nothing else differs.

The alive interval works the same way with numbers. Loaded as 300 and stepped to 600, it is marked; back at 300 it is not. Its setter needs a different order from the others, though. The doc comment says that a value outside 60–3600 makes NumericUpDown throw, so recording 10 as saved before assigning it would leave a saved value that the control never accepted. I therefore assign the control first and record afterwards. If the assignment throws, the exception reaches the caller exactly as now and the saved value stays untouched.

The price of that order is that the value-changed handler briefly compares against the old saved interval during a load. The refresh at the end of the setter puts it right before control returns to the caller, and since this field does not raise Changed, no subscriber can look in between. For Url and EnableLed the opposite holds: assigning them can raise Changed synchronously, so there I record the saved value first. A handler that asks IsModified during a load then does not see the field being assigned as a user edit.

Text values need one small normalisation. Assigning null to a TextBox's Text reads back as an empty string, so recording null as saved would mark the field at once with nothing to see. Each of the three text setters records an empty string in that case, while the control still receives the caller's value unchanged.

There has to be a way to say that the current values are now the saved ones. After a successful save the dialog may stay open, and captions that remain highlighted would be wrong. AcceptChanges copies the current values over the saved ones and refreshes the captions. The constructor uses it too, right after ApplyLanguage, so a field the host never assigns is compared with its initial value rather than with an unset string or a zero interval. The host probably has to call it after saving if it keeps the view open; that is a follow-up on its side, and until then the marks simply persist.

IsModified compares live values instead of returning a flag remembered from the last refresh. This matters for the interval: a number typed into a NumericUpDown is committed only when it is validated or when Value is read. The AliveInterval getter reads Value, so asking IsModified commits the pending text when no other field already differs, and the answer matches what the host would get from the property itself.

The four fields that have no handler today get theirs at the end of InitializeComponent, once the numeric's EndInit has run. By then the initial values are in place, so setting up the control does not run the comparison before there are saved values to compare with. The doc comment there says only two events are wired, which stops being true, so it is reworded, as is the header's claim that no separate copy is kept. In the enable and URL handlers the refresh comes before Changed is raised, so a subscriber sees captions that already match the values.

One case looks odd but is right. Disabling the group greys everything inside it, marked captions included, because disabled text is drawn grey whatever its ForeColor. If the switch is loaded off, turned on, the URL altered and the switch turned off again, no highlight is visible, yet IsModified is still true. That is the honest answer, since the Url the host reads really does differ, and the highlight shows again as soon as the group is enabled.

A test should pin down that assigning all six properties leaves IsModified false, that altering each child control in turn makes it true and restoring the value makes it false, and that AcceptChanges clears it while leaving every property as it was. It should also check that an interval of 10 still throws and leaves IsModified as it was, that a null user name is not reported as modified, and that Changed is still raised for the switch and the URL only, without extra raises from the other fields or from AcceptChanges.

@@ -1,10 +1,12 @@
 /*
  * A user control for editing LED screen connection settings: an enable switch, a URL, a
  * self-signed certificate option, a user name, a password and an alive interval in seconds. Each
- * public property reads or writes its child control directly, so the control keeps no separate
- * copy of the values. The constructor builds the controls, sets localized texts and tooltips, then
- * runs the enable handler once so the settings group matches the checkbox. Changed is raised only
- * when the enable box toggles or the URL text changes; edits to the other fields raise nothing.
+ * public property reads its child control directly; setting one also records the value as saved,
+ * and a field whose current value differs from its saved value gets a highlighted caption. The
+ * constructor builds the controls, sets localized texts and tooltips, takes the initial values as
+ * saved, then runs the enable handler once so the settings group matches the checkbox. Changed is
+ * raised only when the enable box toggles or the URL text changes; edits to the other fields
+ * update their captions but raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
     private Label passwordLabel;
     private TextBox userNameTextBox;
     private Label userNameLabel;
+    // Values last assigned by the host or accepted through AcceptChanges; the captions and
+    // IsModified compare the child controls against these.
+    private bool savedEnableLed;
+    private string savedUrl;
+    private bool savedAllowSelfSignedCert;
+    private string savedUserName;
+    private string savedPassword;
+    private int savedAliveInterval;
 
     public event EventHandler Changed;
 
@@ -42,31 +52,58 @@
     public bool EnableLed
     {
       get => this.enableLedCheckBox.Checked;
-      set => this.enableLedCheckBox.Checked = value;
+      set
+      {
+        // Recorded first, because the assignment can raise Changed and a handler may ask
+        // IsModified.
+        this.savedEnableLed = value;
+        this.enableLedCheckBox.Checked = value;
+        this.RefreshModifiedMarks();
+      }
     }
 
     public string Url
     {
       get => this.urlTextBox.Text;
-      set => this.urlTextBox.Text = value;
+      set
+      {
+        this.savedUrl = value ?? string.Empty;
+        this.urlTextBox.Text = value;
+        this.RefreshModifiedMarks();
+      }
     }
 
     public bool AllowSelfSignedCert
     {
       get => this.allowSelfSignedCertCheckBox.Checked;
-      set => this.allowSelfSignedCertCheckBox.Checked = value;
+      set
+      {
+        this.savedAllowSelfSignedCert = value;
+        this.allowSelfSignedCertCheckBox.Checked = value;
+        this.RefreshModifiedMarks();
+      }
     }
 
     public string UserName
     {
       get => this.userNameTextBox.Text;
-      set => this.userNameTextBox.Text = value;
+      set
+      {
+        this.savedUserName = value ?? string.Empty;
+        this.userNameTextBox.Text = value;
+        this.RefreshModifiedMarks();
+      }
     }
 
     public string Password
     {
       get => this.passwordTextBox.Text;
-      set => this.passwordTextBox.Text = value;
+      set
+      {
+        this.savedPassword = value ?? string.Empty;
+        this.passwordTextBox.Text = value;
+        this.RefreshModifiedMarks();
+      }
     }
 
     /// <summary>
@@ -76,13 +113,48 @@
     public int AliveInterval
     {
       get => (int) this.aliveIntervalNumeric.Value;
-      set => this.aliveIntervalNumeric.Value = (Decimal) value;
+      set
+      {
+        // Recorded last, so that a rejected value does not become the saved one.
+        this.aliveIntervalNumeric.Value = (Decimal) value;
+        this.savedAliveInterval = value;
+        this.RefreshModifiedMarks();
+      }
+    }
+
+    /// <summary>
+    /// True while at least one field differs from the value last assigned or accepted.
+    /// </summary>
+    public bool IsModified
+    {
+      get => this.EnableLed != this.savedEnableLed
+        || this.Url != this.savedUrl
+        || this.AllowSelfSignedCert != this.savedAllowSelfSignedCert
+        || this.UserName != this.savedUserName
+        || this.Password != this.savedPassword
+        || this.AliveInterval != this.savedAliveInterval;
+    }
+
+    /// <summary>
+    /// Takes the current values as the saved ones, for example after the host has stored them.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      this.savedEnableLed = this.EnableLed;
+      this.savedUrl = this.Url;
+      this.savedAllowSelfSignedCert = this.AllowSelfSignedCert;
+      this.savedUserName = this.UserName;
+      this.savedPassword = this.Password;
+      this.savedAliveInterval = this.AliveInterval;
+      this.RefreshModifiedMarks();
     }
 
     public LedScreenSettingsView(ToolTip toolTip)
     {
       this.InitializeComponent();
       this.ApplyLanguage(toolTip);
+      // Fields the host never assigns are compared against their initial values.
+      this.AcceptChanges();
       // Calling the handler directly applies the initial enabled state to the group box; no caller
       // can have subscribed to Changed yet, so that raise reaches nobody.
       this.OnEnableLedChanged(this.enableLedCheckBox, EventArgs.Empty);
@@ -108,12 +180,37 @@
       // Disabling the group box disables every field inside it, leaving only the enable checkbox
       // editable.
       this.settingsGroupBox.Enabled = this.enableLedCheckBox.Checked;
+      this.RefreshModifiedMarks();
       EventHandler eventHandler = this.Changed;
       eventHandler?.Invoke(this, EventArgs.Empty);
     }
 
+    private void OnFieldEdited(object sender, EventArgs e)
+    {
+      this.RefreshModifiedMarks();
+    }
+
+    private void RefreshModifiedMarks()
+    {
+      MarkCaption(this.enableLedCheckBox, this.EnableLed != this.savedEnableLed);
+      MarkCaption(this.urlLabel, this.Url != this.savedUrl);
+      MarkCaption(this.allowSelfSignedCertCheckBox, this.AllowSelfSignedCert != this.savedAllowSelfSignedCert);
+      MarkCaption(this.userNameLabel, this.UserName != this.savedUserName);
+      MarkCaption(this.passwordLabel, this.Password != this.savedPassword);
+      MarkCaption(this.aliveIntervalLabel, this.AliveInterval != this.savedAliveInterval);
+    }
+
+    private static void MarkCaption(Control caption, bool modified)
+    {
+      if (modified)
+        caption.ForeColor = SystemColors.HotTrack;
+      else
+        caption.ResetForeColor();
+    }
+
     private void OnUrlChanged(object sender, EventArgs e)
     {
+      this.RefreshModifiedMarks();
       EventHandler eventHandler = this.Changed;
       eventHandler?.Invoke(this, EventArgs.Empty);
     }
@@ -126,7 +223,8 @@
     }
 
     /// <summary>
-    /// Only urlTextBox.TextChanged and enableLedCheckBox.CheckedChanged are wired here;
+    /// Only urlTextBox.TextChanged and enableLedCheckBox.CheckedChanged lead to Changed; the other
+    /// fields are wired to OnFieldEdited, which just updates the captions.
     /// ApplyLanguage later replaces the StringTable texts of the labels and checkboxes, but not
     /// those of the title, the seconds label or the group caption.
     /// </summary>
@@ -274,6 +372,11 @@
       this.settingsGroupBox.ResumeLayout(false);
       this.settingsGroupBox.PerformLayout();
       this.aliveIntervalNumeric.EndInit();
+      // Wired once the initial values are in place, so that setting them up marks nothing.
+      this.allowSelfSignedCertCheckBox.CheckedChanged += new EventHandler(this.OnFieldEdited);
+      this.userNameTextBox.TextChanged += new EventHandler(this.OnFieldEdited);
+      this.passwordTextBox.TextChanged += new EventHandler(this.OnFieldEdited);
+      this.aliveIntervalNumeric.ValueChanged += new EventHandler(this.OnFieldEdited);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
